On the Mini gateway page where the user enters the home Wi-Fi name and password, the arrow at the end of the Wi-Fi row does nothing when tapped, and the list meant for it holds only made-up names. Tapping the arrow should offer the networks the phone can actually see, strongest first and each name once, without hidden networks or the gateway's own access point. Picking one fills in the name. When nothing can be listed, the user should be asked to type the name instead. Mistyped network names are easy to make and hard to spot.

The arrow icon is wired as if it does something. It is detached from the row's shared click handling so that it can have its own ButtonClickEvent, and then that event gets an empty body. A user who taps it sees no response at all, which reads as a frozen page rather than a missing feature.

The other half of the feature exists as ShowWifiListView, which builds an overlay and copies a tapped row's label into the SSID field. Its content is a loop from 1 to 10 that writes "Application Software" plus the number. Wiring the icon straight to it would be worse than leaving it dead, because tapping the third row would put "Application Software3" into the field as the home network name.

So the real gap is the data. The file already depends on the Android bindings through its Android.Graphics import, so I can ask the platform directly: WifiManager.ScanResults returns the access points from the latest scan, each with an Ssid and a Level. I prefer that to remembering names typed earlier, because a gateway is usually added once and a history would be empty exactly when it is needed.

Raw scan results are not fit to show as they stand. A home with a router and a repeater reports the same name several times, and a hidden network reports an empty name. I keep one entry per name with its best level, drop the empty names, and sort by level from high to low. Levels are negative dBm values, so the larger number is the stronger signal. Equal levels fall back to an ordinal name comparison, so the order does not wander between two taps.

There is one name specific to this page that must not be offered. The credentials travel over the gateway's own access point, so the phone should be joined to that access point here, and it will normally be the strongest signal around. Left in, it would sit at the top of the list and invite the user to tell the gateway to join itself. I take the connected network from ConnectionInfo and leave that name out.

That comparison has a trap. Android returns the connected SSID wrapped in double quotes, while a scan result carries the bare text. Comparing them directly never matches, and the gateway would slip through. A small helper strips one surrounding pair and leaves anything else alone, including a null or an unquoted value. Trimming all quotes would be shorter, but it would damage a network name that really starts or ends with a quote.

Take a scan with "Home" at -70, "Home" at -48, "Cafe" at -60, an empty name at -50 and "MiniAP" at -30, with the phone connected to "MiniAP", which ConnectionInfo gives with quotes around it. Under the present lines the tap runs an empty handler and the field stays as it is. Under the new lines the list holds "Home" and then "Cafe": Home keeps -48, which beats -60, and the other two entries are gone. Tapping the first row puts "Home" in the field.

The second case is a scan that yields nothing, for instance when location access is refused or location is switched off. Android then returns an empty list or, on some versions, throws a SecurityException. Both lead to an empty list here, and an empty white box would tell the user nothing. The handler instead writes the text behind uPleaseInputHomeWifiAccount into the error label, which points the user back to typing. Reusing that id avoids a new string that would need translating. I catch only the security exception, since any other failure is a genuine defect that should surface.

The handler has to move for this. It needs btnMsg, and that local is declared only after the icon is set up, so a lambda at the old spot could not refer to it. Attaching the handler just after the label joins the page is the smallest rearrangement, and a short comment at the old spot says where it went. It also clears the label first, so an earlier complaint about a missing name does not stay on screen while the user picks one.

The overlay method takes the names as a parameter instead of fetching them. That lets the handler decide between list and prompt before anything is drawn, and keeps the overlay to layout alone. The method is private to the class, so its signature can change freely. Callers that create the form with its parameterless constructor, as the preceding direction page does, are unaffected.

A real list has any number of rows, so the fixed height no longer suits it. Two networks in a 1200-high panel would leave a large blank area. I add up the row heights and shrink both the panel and the list when the total is smaller; a longer list keeps the present height and should scroll. Because the panel's height can now change after it is placed, I set its X to the left margin instead of using centre gravity. The width is already the layer minus two margins, so that is the horizontally centred position, and Y still sits at the bottom of the Wi-Fi row.

Real names can also be long, up to 32 bytes. The present label is as wide as the row but starts at the left margin, so its end runs past the edge by that margin. I size it to the panel minus a margin on each side. The divider is drawn only between rows, since a line along the rounded bottom edge of a shrunken panel would look like a mistake.

I do not start a fresh scan. StartScan is asynchronous and newer Android versions throttle it, and making the radio hop channels while the connection to the gateway is open seems a poor trade. The latest results are normally recent, and closing and reopening the list reads them again. What remains to check is that the app holds the Wi-Fi state and location permissions; I expect it probably does, given the access-point flow, and without them the page falls back to the typing prompt. If the phone has quietly returned to the home network, that name is left out, but typing still works, and sending over the access point would probably fail then anyway.

The part worth pinning in tests is the name list, which is why it is separate from the system calls. A test should cover duplicates keeping the strongest level, empty names dropped, the connected name excluded, equal levels ordered by name, and an empty input giving an empty result. The quote helper needs a quoted name, an unquoted one, a null and a single quote character, the last of which must come back unchanged. By hand, I would check that a tapped row fills the field and closes the overlay, and that refusing location access shows the prompt.

@@ -3,12 +3,19 @@
  * access-point connection. It then moves on to MiniGatewayDirection3Form. Input is checked on
  * Next, with the first missing field reported in an inline error label. A send failure shows a
  * message and keeps the user here. Closing the form always closes the AP TCP connection.
- * ShowWifiListView builds an overlay list that copies a tapped row's text into the SSID field.
+ * The arrow in the SSID row lists the networks the phone can see, without the gateway's own access
+ * point. ShowWifiListView shows them in an overlay and copies the tapped name into the SSID field.
+ * If there is nothing to list, the inline error label asks the user to type the name.
  */
 using System;
+using System.Collections.Generic;
 using ZigBee.Device;
 
 using Android.Graphics;
+using Android.Net.Wifi;
+using AndroidApplication = Android.App.Application;
+using AndroidContext = Android.Content.Context;
+using JavaSecurityException = Java.Lang.SecurityException;
 
 namespace Shared.Phone.UserCenter.GatewayAdd
 {
@@ -53,9 +60,7 @@
             // NotBind detaches the icon from the row's shared click handling, so the icon gets its
             // own ButtonClickEvent.
             rowWifi.ChangedChidrenBindMode(btnOpenWifiSearchList, ChidrenBindMode.NotBind);
-            btnOpenWifiSearchList.ButtonClickEvent += (sender, e) =>
-            {
-            };
+            // It is attached further down, because the handler also writes to the error label.
 
             //第二行 WiFi密码           
             var rowPsw = new FrameCaptionInputControl(Language.StringByID(R.MyInternationalizationString.uPassword), string.Empty);
@@ -86,6 +91,21 @@
             btnMsg.TextColor = UserCenterColor.Current.ErrorColor;
             this.bodyFrameLayout.AddChidren(btnMsg);
 
+            //打开附近的WiFi列表
+            btnOpenWifiSearchList.ButtonClickEvent += (sender, e) =>
+            {
+                btnMsg.Text = string.Empty;
+
+                var listWifi = this.GetNearbyWifiNames();
+                if (listWifi.Count == 0)
+                {
+                    //没有可选的WiFi,提示手动输入
+                    btnMsg.Text = Language.StringByID(R.MyInternationalizationString.uPleaseInputHomeWifiAccount);
+                    return;
+                }
+                this.ShowWifiListView(rowWifi, listWifi);
+            };
+
 
             //获取其他WiFi网络说明
             var msg2 = new NormalViewControl(500, 60, true);
@@ -164,7 +184,9 @@
         /// Covers the body with a dimmed layer and places a rounded list just below the SSID row.
         /// Tapping outside the list removes the whole overlay.
         /// </summary>
-        void ShowWifiListView(FrameCaptionInputControl rowWifi)
+        /// <param name="rowWifi">The SSID row that receives the tapped name</param>
+        /// <param name="listWifi">The network names, in display order</param>
+        void ShowWifiListView(FrameCaptionInputControl rowWifi, List<string> listWifi)
         {
             //遮盖层
             var frameTran = new NormalFrameLayout();
@@ -178,7 +200,7 @@
             //列表层
             var listFrame = new NormalFrameLayout();
             listFrame.Y = rowWifi.Bottom;
-            listFrame.Gravity = Gravity.Center;
+            listFrame.X = ControlCommonResourse.XXLeft;
             listFrame.Width = frameTran.Width - ControlCommonResourse.XXLeft * 2;
             listFrame.Height = this.GetPictrueRealSize(1200);
             listFrame.Radius = (uint)Application.GetRealWidth(17);
@@ -189,30 +211,43 @@
             var listView = new VerticalListControl();
             listView.Height = listFrame.Height;
             listFrame.AddChidren(listView);
-            // Ten rows labelled with "Application Software" plus the numbers 1 to 10. Each row has
-            // a bottom divider line.
-            for (int i = 1; i <= 10; i++)
-            {
+            // One row per network. A divider line separates neighbouring rows, so the last row has
+            // none.
+            int rowsHeight = 0;
+            for (int i = 0; i < listWifi.Count; i++)
+            {
+                string wifiName = listWifi[i];
                 //行
                 var itemRow = new FrameRowControl();
                 listView.AddChidren(itemRow);
-                var btnWifi = new NormalViewControl(itemRow.Width, itemRow.Height - ControlCommonResourse.BottomLineHeight, false);
+                rowsHeight += itemRow.Height;
+                var btnWifi = new NormalViewControl(listFrame.Width - ControlCommonResourse.XXLeft * 2, itemRow.Height - ControlCommonResourse.BottomLineHeight, false);
                 btnWifi.X = ControlCommonResourse.XXLeft;
-                btnWifi.Text = "Application Software" + i.ToString();
+                btnWifi.Text = wifiName;
                 itemRow.AddChidren(btnWifi, ChidrenBindMode.BindEvent);
 
-                var btnBottomLine = new NormalViewControl(itemRow.Width, ControlCommonResourse.BottomLineHeight, false);
-                btnBottomLine.BackgroundColor = UserCenterColor.Current.ButtomLine;
-                btnBottomLine.Y = btnWifi.Bottom;
-                itemRow.AddChidren(btnBottomLine, ChidrenBindMode.BindEvent);
-
-                // Selecting a row copies its label into the SSID input and dismisses the overlay.
+                if (i < listWifi.Count - 1)
+                {
+                    var btnBottomLine = new NormalViewControl(itemRow.Width, ControlCommonResourse.BottomLineHeight, false);
+                    btnBottomLine.BackgroundColor = UserCenterColor.Current.ButtomLine;
+                    btnBottomLine.Y = btnWifi.Bottom;
+                    itemRow.AddChidren(btnBottomLine, ChidrenBindMode.BindEvent);
+                }
+
+                // Selecting a row copies its name into the SSID input and dismisses the overlay.
                 itemRow.ButtonClickEvent += (sender, e) =>
                 {
-                    rowWifi.Text = btnWifi.Text;
+                    rowWifi.Text = wifiName;
                     frameTran.RemoveFromParent();
                 };
             }
+
+            // A short list shrinks to its rows. A longer one keeps the full height.
+            if (rowsHeight < listFrame.Height)
+            {
+                listFrame.Height = rowsHeight;
+                listView.Height = rowsHeight;
+            }
         }
         /// <summary>
         /// Runs on every close, including after a successful send, so the AP TCP connection opened
@@ -223,5 +258,70 @@
             RenvetoWifiLogic.Current.CloseApTcpConnection();
             base.CloseFormBefore();
         }
+        /// <summary>
+        /// Reads the names from the phone's latest Wi-Fi scan. The result is empty when the scan
+        /// has nothing to offer or the system refuses access to it.
+        /// </summary>
+        List<string> GetNearbyWifiNames()
+        {
+            try
+            {
+                var wifiManager = AndroidApplication.Context.GetSystemService(AndroidContext.WifiService) as WifiManager;
+                var scanResults = wifiManager?.ScanResults;
+                if (scanResults == null)
+                {
+                    return new List<string>();
+                }
+                // The phone is joined to the gateway's access point while this page is open.
+                string gatewaySsid = RemoveSsidQuotes(wifiManager.ConnectionInfo?.SSID);
+                return BuildWifiNameList(scanResults, gatewaySsid);
+            }
+            catch (JavaSecurityException)
+            {
+                //没有权限读取扫描结果
+                return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Lists each network name once, strongest signal first. Hidden networks and the gateway's
+        /// own access point are left out.
+        /// </summary>
+        static List<string> BuildWifiNameList(IList<ScanResult> scanResults, string gatewaySsid)
+        {
+            // Several access points can share one name, so the best level per name is kept.
+            var dicLevel = new Dictionary<string, int>();
+            foreach (var result in scanResults)
+            {
+                string ssid = result.Ssid;
+                if (string.IsNullOrEmpty(ssid) || ssid == gatewaySsid)
+                {
+                    continue;
+                }
+                int level;
+                if (!dicLevel.TryGetValue(ssid, out level) || result.Level > level)
+                {
+                    dicLevel[ssid] = result.Level;
+                }
+            }
+
+            var listName = new List<string>(dicLevel.Keys);
+            listName.Sort((x, y) =>
+            {
+                int order = dicLevel[y].CompareTo(dicLevel[x]);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            });
+            return listName;
+        }
+        /// <summary>
+        /// Android wraps the connected SSID in double quotes, but not the SSIDs of a scan.
+        /// </summary>
+        static string RemoveSsidQuotes(string ssid)
+        {
+            if (ssid != null && ssid.Length >= 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"')
+            {
+                return ssid.Substring(1, ssid.Length - 2);
+            }
+            return ssid;
+        }
     }
 }
